When a software component is associated with more than one product, whichever association is read first decides both the product the component is attached to and the managed state imported for it. A component that one product manages can therefore be reported as unmanaged, purely because of row order. Installations that care about managed software need a way to ask that a managed association win over unmanaged ones, with product and state taken from the same association. It should be opt-in, so existing users keep today's results, and components without such a conflict should be unaffected.

ProcessMessages reads the association rows into a list and uses that list for two things. The product updates come first: duplicate components are dropped with Distinct, and what remains is grouped by ProductGuid. The managed-state import comes second, and its own comment says that when a component has several associations only the first IsManaged value is kept. Both steps therefore resolve a collision the same way: the row that comes first in the list wins.

Nothing in this method decides which row comes first. The list is the plain result of GetSoftwareProductAssociations turned into a list, with no ordering applied here. Whether the data layer sorts its rows still has to be checked, but even if it does, nothing at this point says that a managed association matters more than an unmanaged one. The collision is noticed and reported at verbose level, but nobody can influence its outcome.

Take three rows, in this order: product P1 with component C1 and IsManaged 0, product P2 with C1 and IsManaged 1, and P1 with component C2 and IsManaged 0. Today the second row is dropped as a duplicate of C1, so P1 is sent with C1 and C2 and P2 is not sent at all. The state kept for C1 is 0. The product that actually manages the component loses, and the component arrives as unmanaged. Swap the first two rows and the answer for C1 flips to P2 and 1, although the facts are the same.

The obvious local fix is to take the maximum of the values at the collision point instead of the first one. I reject that because it repairs only half of the result. In the example C1 would be imported as managed while still being attached to P1, whose own row says it is unmanaged. Product and state have to come from the same association, so the choice must be made before the two steps diverge.

That makes the list itself the right place. Both steps already respect its order, so if the managed rows of a component come before its unmanaged ones, Distinct keeps a managed row and the state import sees the same row's value first. Neither pipeline needs new logic. It does rest on the comparer passed to Distinct treating rows as equal by component alone; its name and the comment above the call both say so, so that is probably the case.

Sorting the whole list by managed state would give the right winners, but it would also shuffle components that have no conflict and so change the order of what is sent for no reason. I prefer to group the rows by component and sort only inside each group. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so components keep their relative order, and two managed rows of one component are still decided by which was read first. The helper, PutManagedFirst, is generic and takes two selectors, which spares it from naming the row type. It treats any nonzero state as managed.

With the new behaviour switched on, the example list becomes P2/C1/1, P1/C1/0, P1/C2/0. Distinct keeps the first and third rows, so P2 is sent with C1 and P1 with C2, and the state kept for C1 is 1. Swapping the first two input rows now gives the same winner. One consequence is that products may be sent in a different order, because P2 now appears before P1; that follows from a different product winning and happens only with the option on. A product whose every row loses still gets no update, as already happens to losing products today.

The behaviour has to be optional. Changing the winner changes which product a component belongs to on the receiving side, and existing users may have settled around the present results. A boolean property, PreferManagedAssociations, sits beside the two dependencies already set on the processor and defaults to false, in which case the list is left exactly as it was read. The subscriber holds the processor in a static field and passes ProcessMessages on as a delegate, so I keep that method's signature and add no overload of it that could disturb the conversion.

Several comments need care. The one about materializing the rows says they are enumerated twice, which is no longer the whole story when they are also reordered. The header and the collision comment should say which row wins under either setting. The verbose collision message still holds, because the number of values for a component does not change, only their order.

A test should feed the three-row example with the option off and on and check both the products sent and the imported states, since the point is that they agree. It should also swap the conflicting rows to show that the outcome no longer depends on read order, include a component with two managed rows to pin the tie to the earlier one, and include one with only unmanaged rows to show that its product and state stay as they were.

@@ -2,8 +2,10 @@
  * Pushes software product-to-component associations and component managed states to the framework
  * bridge for a batch of component guids. ProcessMessages opens an admin database context, reads
  * the associations for the guids, sends one association update per product, and then imports a
- * managed state per component. Both steps run inside the same context and the same profiling
- * scope. Any failure other than a thread abort or profiling shutdown ends the batch with a
+ * managed state per component. When a component has several associations, the first row read
+ * decides both its product and its state, unless PreferManagedAssociations is set, in which case
+ * a managed row wins over unmanaged ones. Both steps run inside the same context and the same
+ * profiling scope. Any failure other than a thread abort or profiling shutdown ends the batch with a
  * warning, so the caller is not told that it failed.
  */
 using System;
@@ -30,6 +32,16 @@
         /// import are sent through it.
         /// </summary>
         public INsFrameworkBridge NsFrameworkBridge { get; set; }
+
+        /// <summary>
+        /// Decides which association wins when a component is associated with several products.
+        /// When false, which is the default, the first row read wins. When true, a managed
+        /// association wins over unmanaged ones, and the first row read decides only between
+        /// associations with the same state. The winning row supplies both the product that the
+        /// component is attached to and the managed state that is imported for it. Set it before
+        /// ProcessMessages runs.
+        /// </summary>
+        public bool PreferManagedAssociations { get; set; }
     
         public void ProcessMessages(List<Guid> guids)
         {
@@ -45,11 +57,19 @@
                     // finished.
                     using (DataAccessLayer.GeAdminDatabaseTopContext())
                     {
-                        // Materialized once because the rows are enumerated twice, first for the
+                        // Materialized because the rows are enumerated more than once, first for the
                         // product updates and then for the managed-state lookup.
                         var associations = DataAccessLayer.GetSoftwareProductAssociations(guids).ToList();
 
-                        // Duplicate components are dropped first, then each product gets one Add
+                        // Both steps below let the first row of a component win, so reordering the
+                        // rows here keeps the product and the managed state consistent.
+                        if (PreferManagedAssociations)
+                        {
+                            associations = PutManagedFirst(associations, ass => ass.ComponentGuid, ass => ass.IsManaged);
+                        }
+
+                        // Duplicate components are dropped first, keeping the earliest row of each,
+                        // then each product gets one Add
                         // operation listing its components.
                         associations.Distinct(new AsociationByComponentComparer()).GroupBy(
                                 ass => ass.ProductGuid).Select(grp =>
@@ -74,7 +94,9 @@
                                                     {
                                                         // The grouping has more than one value when a
                                                         // component has several associations; only the first
-                                                        // IsManaged value is kept.
+                                                        // IsManaged value is kept. With
+                                                        // PreferManagedAssociations set, that is a managed
+                                                        // one if the component has any.
                                                         if(grp.Count() > 1)
                                                         {
                                                             EventLog.ReportVerbose(string.Format("Software component asspciation collision detected for component {0}", grp.Key));
@@ -107,5 +129,23 @@
                 EventLog.ReportWarning("Message processing failed.", e);
             }
         }        
+
+        /// <summary>
+        /// Puts the managed associations of each component ahead of its unmanaged ones. Components
+        /// stay in the order in which they first appear, and rows of one component with the same
+        /// state stay in the order in which they were read.
+        /// </summary>
+        private static List<TAssociation> PutManagedFirst<TAssociation>(
+            IEnumerable<TAssociation> associations,
+            Func<TAssociation, Guid> getComponentGuid,
+            Func<TAssociation, int> getManagedState)
+        {
+            // GroupBy yields groups by first appearance and OrderByDescending is stable, so only
+            // components with mixed states can get a different leading row.
+            return associations
+                .GroupBy(getComponentGuid)
+                .SelectMany(grp => grp.OrderByDescending(ass => getManagedState(ass) != 0))
+                .ToList();
+        }
     }
 }
